After a release there is no way to tell which documents the splitter actually cut and which it simply passed through to the target connector. The document selection can quietly select nothing, for example when the document list cannot be parsed or in first-book mode. The only evidence is in whatever the target connector writes. Callers such as the tests and the example program need to ask the splitter, after a release, which document numbers it handed on and which of them it selected for splitting. The answer should start fresh with every release.

Today `Release` does two things with each document. It asks `Selected(document.Number)` whether the settings pick it. If so, it replaces the document with a `SplitDocument` built from the many settings values, and then it passes the result to `m_Target.Release`. Neither decision leaves any trace on the splitter. Once `Release` returns, the only way to learn whether document 3 was cut is to inspect the target's output. That output depends on the target connector and on the images, not only on the selection.

This matters most for the quiet cases of `Selected`. An unparsable document list is caught as `InvalidListException` and selects nothing, by design, to match the image list. In `FirstBook` mode the answer is whatever `m_FirstOfBatch` holds at that moment, and `SplitDocument` can change it through its `ref` parameter. A test that releases three documents cannot currently tell "the list selected 1 and 3" apart from "the list was invalid and selected nothing" without decoding exported files. The splitter already knows the answer, so it should keep it.

I want two read-only records on the splitter. The first holds the numbers of documents handed on to the target since the last `StartRelease`, in release order. The second holds the numbers of those documents that were selected and therefore wrapped in `SplitDocument`. I record numbers rather than counts, because a list of numbers answers the useful question directly, and its `Count` gives the count anyway. I expose them as `IList<int>` through `List<int>.AsReadOnly()`, so callers can read but not tamper with them. That needs nothing beyond `System.Collections.Generic`, which is already imported. I do not store the `IDocument` objects themselves, because holding on to documents after the host has moved on could keep images alive.

`Release` has to take the number before `document` is reassigned. `SplitDocument` probably carries the same number, but the original is the one `Selected` was asked about. It also has to evaluate `Selected` exactly once. In `FirstBook` mode a second call after constructing `SplitDocument` could see a changed `m_FirstOfBatch` and give a different answer. So I keep the result in a local `split` and use it both to build the `SplitDocument` and to record the number afterwards. I record only after `m_Target.Release(document)` returns. If the target throws, that document was not handed on, and the records should not claim it was.

Both lists are reset where the other per-release state is reset, next to `m_FirstOfBatch = true` and `m_BatchSheetNumber = 0` in `StartRelease`. I initialise them at their declaration too. Some callers, such as the example program, may drive `Release` on an instance without going through `StartRelease` first, and the properties must never be null. They are not cleared in `EndRelease`, since reading them after the release has ended is the whole point.

Take a list-mode setting of "1,3" and documents numbered 1, 2 and 3. The list presumably evaluates to contain 1 and 3. Today all three reach the target, 1 and 3 wrapped, and the splitter can report nothing. With the change, `ReleasedNumbers` reads 1, 2, 3 and `SplitNumbers` reads 1, 3. With an unparsable list the same three documents give `ReleasedNumbers` 1, 2, 3 and an empty `SplitNumbers`. The silent case is then visible without looking at any output.

The existing calls all keep working. `Id`, `Name`, the settings methods and the argument lists of `StartRelease`, `Release` and `EndRelease` are untouched. What reaches the target is the same document as before, and the exception for a missing connector is unchanged. Only the class summary needs a sentence more, so it stays accurate about what the connector offers.

A test should release a few documents with a list selection and check both lists exactly, including order. It should release again after a fresh `StartRelease` to check that the lists start empty. It should check that an invalid document list leaves `SplitNumbers` empty while `ReleasedNumbers` still holds every document. It should also use a target that throws on one document, to pin down that the failed document appears in neither list.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The export connector that the host creates. Each released document that the settings select
 /// is cut by SplitDocument; every document is then handed on to the connector of the settings.
+/// The numbers of the documents handed on and of those selected for cutting can be read after
+/// each release until the next StartRelease.
 /// </summary>
 public class BookletSplitter : IExporter
 {
@@ -20,9 +22,23 @@
   bool m_Activated;
   bool m_FirstOfBatch;
   int m_BatchSheetNumber;
+  readonly List<int> m_ReleasedNumbers = new List<int>();
+  readonly List<int> m_SplitNumbers = new List<int>();
 
   public Guid Id { get { return ConnectorId; } }
   public string Name { get { return "Booklet Splitter"; } }
+
+  /// <summary>
+  /// The numbers of the documents handed on to the target connector since the last StartRelease,
+  /// in the order of release.
+  /// </summary>
+  public IList<int> ReleasedNumbers { get { return m_ReleasedNumbers.AsReadOnly(); } }
+
+  /// <summary>
+  /// The numbers of the released documents that the settings selected, so that they were
+  /// handed on as a SplitDocument.
+  /// </summary>
+  public IList<int> SplitNumbers { get { return m_SplitNumbers.AsReadOnly(); } }
 
   public void Setup(IList<IExporter> exporters, IJob job, IDictionary<string, string> releaseData, IApplication licenseData)
   {
@@ -59,14 +75,22 @@
     m_Activated = ExportConnectorSettings.Instance.Activated;
     m_FirstOfBatch = true;
     m_BatchSheetNumber = 0;
+    m_ReleasedNumbers.Clear();
+    m_SplitNumbers.Clear();
   }
 
   public void Release(IDocument document)
   {
-    if (Selected(document.Number)) {
+    int number = document.Number;
+    bool split = Selected(number);
+    if (split) {
       document = new SplitDocument(ref m_FirstOfBatch, ref m_BatchSheetNumber, document, m_Settings.ImageSelection, m_Settings.ImageList, m_Settings.OfSize, m_Settings.MinimumCm, m_Settings.MaximumCm, m_Settings.OfResolution, m_Settings.Resolution, m_Settings.InsertNext, m_Settings.InsertBeforeMiddle, m_Activated, m_Settings.DeleteCover, m_Settings.DeleteBlanks, m_Settings.BlankLevel);
     }
     m_Target.Release(document);
+    m_ReleasedNumbers.Add(number);
+    if (split) {
+      m_SplitNumbers.Add(number);
+    }
   }
 
   public void EndRelease()
